Assigning a GroupInstance whose Group is null fails with a NullReferenceException. By then the cached group and instance have already been cleared, so the control is left half-bound. Assigning a Group (or an instance's group) that has a null name stores a null name, although a missing name is otherwise kept as an empty string. Bad instances should be rejected cleanly, and the name should never become null.

When the `GroupInstance` setter gets a new instance, it first sets `m_grp` and `m_ginst` to null. Only then does it read `value.Group.Name` and `value.Group`. If the instance has no group, the dereference throws a NullReferenceException after both cached objects are gone, while `m_strGrpName` still holds the old name. The control ends up bound by name only, with its instance lost, and the error does not say what was wrong. The `Group` setter and the instance branch also copy the group's name as is. The null branch right next to them stores `""`, and the `GroupName` setter's comment says a null name is stored as empty. So a group reporting a null name is the one path that lets a null into `m_strGrpName`. Later code probably compares the name with `string.Empty` or looks it up in the application's groups, and would treat null differently from empty.

For an instance without a group, I reject the value with an ArgumentException on `value`. I could instead treat it like null and clear the binding, but that would silently unbind a control because of a malformed argument. Storing the instance with an empty name would break the rule stated in the setter's comment that instance, group and name stay consistent. The check sits inside the `value != m_ginst` branch but before anything is cleared, so a failed assignment leaves the old binding intact. Re-assigning the instance that is already current stays a no-op, as it is today.

For a null group name, the fix is to store `""`, the same normalisation the null branch and `GroupName` already use. The group object itself is still cached, so a caller that sets `Group` directly still gets that object back from the cache. I also read `value.Group` once into a local. The name and the cached group then come from the same object, instead of two separate property reads.

Two examples. Assigning an instance whose `Group` is null to a control bound to "Orders" currently throws a NullReferenceException and leaves the name "Orders" with no cached group or instance. After the fix it throws an ArgumentException and the control keeps its group, its instance and "Orders". Assigning a `Group` whose `Name` is null currently sets the name to null. After the fix the name is `""` and the group is cached. Valid instances and groups behave exactly as before. Callers that only set `Group` and `GroupName`, like the web table control, see no difference unless they pass a nameless group.

Tests should pin down four things: the ArgumentException for a group-less instance, the unchanged name, group and instance after that failure, an empty `GroupName` after assigning a nameless group either directly or through an instance, and the unchanged behaviour for ordinary groups and instances.

@@ -203,7 +203,9 @@
 					}
 					else
 					{
-						m_strGrpName = value.Name;
+						// A group without a name is stored with an empty name, as GroupName does,
+						// so the name never becomes null.
+						m_strGrpName = value.Name == null ? "" : value.Name;
 						m_grp = value;
 					}
 				}
@@ -228,6 +230,12 @@
 			{
 				if (value != m_ginst)
 				{
+					// An instance that belongs to no group cannot supply a name. It is rejected
+					// before anything is cleared, so the current binding survives.
+					if (value != null && value.Group == null)
+					{
+						throw new ArgumentException("The group instance does not belong to a group.", "value");
+					}
 					m_grp = null;
 					m_ginst = null;
 					if (value == null)
@@ -236,10 +244,12 @@
 					}
 					else
 					{
+						Group pGroup = value.Group;
+
 						// Setting an instance sets the group and the name from it, keeping all
-						// three consistent.
-						m_strGrpName = value.Group.Name;
-						m_grp = value.Group;
+						// three consistent. A group without a name gives an empty name.
+						m_strGrpName = pGroup.Name == null ? "" : pGroup.Name;
+						m_grp = pGroup;
 						m_ginst = value;
 					}
 				}
